The address search fragment reaches for the same things over and over. The conversion of its host to MainNavActivity is spelled out separately for confirming, searching and setting up the action bar. The search zone is found twice, first to hide it and straight away to show it. The suggestion callback finds the text field twice and tests the geocoder response again although it has already been checked. Please tidy this so each lookup, check and conversion is stated once. What users see and how callers create the fragment must stay the same.

The fragment works, but the way it reaches its host and its views is repeated enough to obscure what matters. The expression `this.Activity as MainNavActivity` stands in `Confirm`, in the call to `AddressSearch.SearchAddress`, and in `SetupActionBar`. Each copy makes the same assumption about what kind of activity hosts the fragment. If that assumption ever changes, three places have to change together, and nothing in the code ties them to one another.

I put the conversion behind one private property, `NavActivity`, and let all three places read it. It keeps the `as` form on purpose. A direct cast would look stricter, but it would throw for a host of another type at the conversion itself, whereas today `Confirm` hands a null on to `ConfirmAddress` and only `SetupActionBar` fails, when it calls `SetTitle` on that null. A tidy-up is the wrong moment to move that failure. I also don't store the activity in a field, because a fragment can be detached and a stored reference would go stale; the property evaluates the cast on each read, as the present lines do. I avoid the shorter name `Host`, since the support fragment base class probably already has a member with that name.

The search zone is the simplest piece. `OnActivityCreated` finds it, sets it to `Invisible`, finds it again and sets it to `Visible`. There is no await between the two assignments, so both happen in one uninterrupted stretch on the UI thread and the hidden state never gets drawn. Only the last value counts. The first statement can go, and the zone is still explicitly made visible afterwards, whatever the layout starts it with.

The text change handler is where the repetition costs the most reading effort. It returns when the response is null, then takes the activity and returns when that is null, then inside the UI-thread callback tests `response != null` once more. `response` is a local that is assigned once from the await, so the last test can never be false. The two early exits do the same thing, so one condition covers them: there is nothing to show, or nowhere to show it. Reading the activity before looking at the response has no effect of its own.

The second activity check inside the callback is different and has to stay. The activity is a live property, and a callback queued on the UI thread may run after a detach. `AutoComplete` is also a property, probably one that goes through the activity for the view on each read, so it must not be touched without an activity. I therefore read it once, only when the activity is present, and hold it in a local for both the null test and the `Adapter` assignment. The try and catch around it stay, so a failure while building or setting the adapter is still logged as critical.

Take a response whose `results` holds three addresses while the fragment is attached. Under the present lines the callback reads `AutoComplete` once for the test and once for the assignment, then sets an adapter over those three. Under the new lines it reads it once and sets an adapter over the same three. With a null response, the present code leaves at the first check and the new code leaves at the combined one; neither reaches `RunOnUiThread`, and the old suggestions stay in place.

Nothing changes for the code that creates this fragment. The drawer, the tabs, the main activity and the page fragment all use the parameterless constructor, which I leave alone, and `Confirm`, `Search` and `SetupActionBar` keep their signatures. The comment at the top of the file says that confirmation and the action bar both cast the host, which would no longer describe the code, so it needs to mention the shared property instead.

A test should pin the outcomes rather than the lookups: the search zone is visible once the activity is created, a null response leaves the current adapter untouched, and a response that arrives after a detach sets nothing and throws nothing. For the host, it is enough to check that a result flagged `autoconfirm` reaches `ConfirmAddress` with the hosting `MainNavActivity`, and that the title is set on that same activity.

@@ -3,8 +3,9 @@
  * button, and a header whose link is built from the service's default address. After each text
  * change the field is geocoded, and a fresh AddressListAdapter is set on the UI thread. Picking a
  * suggestion or pressing go leads to Confirm. Confirm either confirms the address at once through
- * AddressSearch.ConfirmAddress or opens ConfirmationActivity with the result as JSON. Confirmation
- * and the action bar both cast the host activity to MainNavActivity.
+ * AddressSearch.ConfirmAddress or opens ConfirmationActivity with the result as JSON. Confirming,
+ * searching and the action bar all reach the host activity as a MainNavActivity through the
+ * NavActivity property.
  */
 using System;
 using Android.App;
@@ -36,8 +37,6 @@
 		public async override void OnActivityCreated(Bundle savedInstanceState) {
 			base.OnActivityCreated(savedInstanceState);
             
-            this.View.FindViewById<LinearLayout>(Resource.Id.search_zone).Visibility = Android.Views.ViewStates.Invisible;
-
             //show search zone
             var search_zone = this.View.FindViewById<LinearLayout>(Resource.Id.search_zone);
             search_zone.Visibility = Android.Views.ViewStates.Visible;
@@ -56,22 +55,18 @@
             //autocomplete textView
             this.AutoComplete.AfterTextChanged += async delegate(object sender, Android.Text.AfterTextChangedEventArgs e) {
                 var response = await geocoder.GeocodeAsync(this.AutoComplete.Text);
-                if(response == null){
-                    return;
-                }
 				// The activity is checked after the await because the fragment may have been
 				// detached in the meantime, and it is checked again inside the UI-thread callback.
 				var activity = this.Activity;
-				if (activity == null) {
+				if (response == null || activity == null) {
 				    return;
 				}
 				activity.RunOnUiThread(()=> {
 				    try {
-				        if(this.Activity != null && this.AutoComplete != null && response != null){
-				    			this.AutoComplete.Adapter = new AddressListAdapter(
-						           this.Activity,
-						            response.results
-						        );
+				        // AutoComplete needs an attached activity, so it is read only when there is one.
+				        var input = this.Activity != null ? this.AutoComplete : null;
+				        if (input != null) {
+				            input.Adapter = new AddressListAdapter(this.Activity, response.results);
 				        }
 				    } catch (Exception ex){
 				        Config.Instance.LogException("Error setting AutoComplete.Adapter", ex, Config.LogLevel.Critical);
@@ -113,7 +108,7 @@
 		public void Confirm(GeocodedResult result) {
 			// Results flagged autoconfirm skip the confirmation screen.
 			if (result.autoconfirm) {
-				AddressSearch.ConfirmAddress(this.Activity as MainNavActivity, result);		
+				AddressSearch.ConfirmAddress(this.NavActivity, result);
 			} else {
 				var intent = new Intent(this.Activity.ApplicationContext, typeof(ConfirmationActivity));
 				intent.PutExtra("json", result.ToJson());
@@ -132,7 +127,7 @@
 				return;
 			}
 			AddressSearch.SearchAddress (
-				this.Activity as MainNavActivity,
+				this.NavActivity,
 				text,
 				result => this.Confirm (result)
 			);
@@ -146,8 +141,16 @@
 			}
 		}
 
+		private MainNavActivity NavActivity {
+			get {
+				// Evaluated on every access; null when the fragment is detached or its host is
+				// some other kind of activity.
+				return this.Activity as MainNavActivity;
+			}
+		}
+
 		protected virtual async Task SetupActionBar(string title, string icon = null) {
-			var activity = this.Activity as MainNavActivity;
+			var activity = this.NavActivity;
 			activity.SetTitle(title);
 			// The icon is set only when one is given; the title is always set.
 			if (icon != null) {
